Look speed is fixed in code today. Touch drags and mouse movement are always divided by 6, or by 30 while the sniper scope is zoomed. There is no way to make turning faster or slower, either from the inspector or from an in-game settings slider. Players on different screen sizes, and players who prefer the mouse, get the same feel whether it suits them or not. Add separate sensitivity settings for touch, for mouse, and for the zoomed scope. Each should be changeable from a settings UI at runtime. At the default settings, look behaviour must stay exactly as it is now.

Update drives the look in two modes. When the player's vp_FPInput has bilgisayar_icin_ac set, it reads Input.mousePosition every frame. Otherwise it uses the pos value that the pointer handlers write. In both modes the frame's change in position is turned into a target, and vertical and horizontal are eased toward that target with Mathf.Lerp at t = Time.deltaTime * 20. The target is deltaPos.x / 6 and deltaPos.y / 6, or deltaPos.x / 30 and deltaPos.y / 30 when sniperZoomda is true. These four numeric paths sit in eight near-identical lines. Each line fetches the vp_FPInput component twice, and the divisors are literals. Nothing outside the code can change how fast the view turns.

That is the gap. A 12 pixel touch drag always targets 2 unzoomed and 0.4 zoomed. A player on a small phone, where a comfortable swipe covers far fewer pixels than on a tablet, gets a sluggish camera. A mouse user, whose per-frame deltas have a very different scale from finger drags, shares exactly the same divisors. The zoomed scope is even less flexible, because its divisor is fixed independently of anything else.

I want three public multipliers: dokunmaHassasiyeti for touch, fareHassasiyeti for mouse, and sniperHassasiyeti, which applies on top of either of them while zoomed. Each defaults to 1. Keeping them as multipliers on top of the existing divisors, rather than exposing the divisors themselves, gives a natural meaning: higher means faster. It also leaves 6 and 30 as the baseline that the current feel is built on.

At 1, delta.x * 1 is exactly delta.x in floating point, so dividing by 6 or 30 afterwards gives bit-for-bit the same target as today. Nothing changes for existing scenes.

Rather than threading a multiplier into eight separate Lerp lines, I am folding the duplicated logic into one private helper, BakisGirdisiUygula. It takes the delta and the mode's sensitivity, picks the divisor from sniperZoomda, multiplies in sniperHassasiyeti when zoomed, and performs the two Lerps on a single fetched vp_FPInput reference.

The mouse branch then calls the helper with deltaPos and fareHassasiyeti. The touch branch, still inside its basla check and after the dead zone has zeroed tiny components, calls it with deltaPos and dokunmaHassasiyeti. The comment explaining the Lerp's t value moves into the helper, next to the only Lerp left. The order of operations around it stays the same. In the mouse branch, oldPos is still assigned after the Lerp. In the touch branch, the dead zone still runs first.

I am not changing the aim assist in HedefYardimFunc. Its push depends on the pixel offset from the rectangle's centre and on 0.2f, not on the drag divisors. Look sensitivity and assist strength are separate concerns, and mixing them would make the assist behave differently for players who only wanted a faster camera. BirakmaEvent also keeps zeroing both values on release, untouched.

The helper clamps each multiplier at zero before multiplying. A negative value typed into the inspector would otherwise silently invert the axis. Two negatives, one in the mode field and one in the scope field, would cancel into a positive and hide the mistake. With clamping, a value of 0 simply freezes that kind of look, which is at least an obvious outcome.

Fields alone cannot be bound from a Slider's OnValueChanged, because UnityEvent dynamic parameters need a method or a property. So I am adding three small public setters: DokunmaHassasiyetiAyarla, FareHassasiyetiAyarla and SniperHassasiyetiAyarla. A settings menu can wire them directly. They only assign the value and leave clamping to the helper, so the inspector and the UI go through the same rule.

Some examples. Take a 12 pixel touch drag unzoomed with dokunmaHassasiyeti at 1.5. The target is 12 * 1.5 / 6 = 3, where today it is 2. Zoomed, with dokunmaHassasiyeti 1 and sniperHassasiyeti 0.5, the same drag targets 12 * 0.5 / 30 = 0.2 instead of 0.4. A mouse user with fareHassasiyeti 2 who moves 6 pixels in a frame gets a target of 6 * 2 / 6 = 2 rather than 1. The touch value does not affect the mouse path, and the mouse value does not affect the touch path.

The doc comment on sniperZoomda currently promises that a 12 pixel move targets 0.4 instead of 2. That is now only true at default sensitivity, so I am rewording it to say the divisors apply before the multipliers.

A test should pin down three things. First, with all three multipliers at 1, a given delta produces the same vertical and horizontal as the current /6 and /30 lines. Second, doubling dokunmaHassasiyeti doubles the touch target while leaving mouse mode unaffected. Third, negative values behave as zero. The existing HUD test that only assigns oyunKamera keeps compiling, because no existing public member changes.

@@ -28,10 +28,22 @@
 	Vector2 lastPos;
 	int num;
 	/// <summary>
-	/// When true, drag deltas are divided by 30 instead of 6, so a 12 pixel move targets 0.4
-	/// instead of 2.
+	/// When true, drag deltas are divided by 30 instead of 6 before the sensitivity multipliers
+	/// apply, so at default sensitivity a 12 pixel move targets 0.4 instead of 2.
 	/// </summary>
 	public bool sniperZoomda=false;
+	/// <summary>
+	/// Multiplier on touch drag look speed; 1 keeps the base divisors, negatives act as 0.
+	/// </summary>
+	public float dokunmaHassasiyeti=1f;
+	/// <summary>
+	/// Multiplier on mouse look speed when PC mode is on; 1 keeps the base divisors.
+	/// </summary>
+	public float fareHassasiyeti=1f;
+	/// <summary>
+	/// Extra multiplier applied on top of the touch or mouse one while sniperZoomda is true.
+	/// </summary>
+	public float sniperHassasiyeti=1f;
 	public Camera oyunKamera;
 	GameObject[] playerlar;
 	public GameObject yonlendirme2;
@@ -130,17 +142,7 @@
 				// Mouse mode reads the cursor every frame, with no press needed and no dead zone.
 				pos=Input.mousePosition;
                 deltaPos=pos-oldPos;
-				if (sniperZoomda==false) {
-                    // Lerp with t = deltaTime*20 moves a third of the way toward the target per
-                    // frame at 60 fps (0.0167*20 ≈ 0.33); at 20 fps or slower t reaches 1 and the
-                    // value jumps straight to the target.
-                    CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical, deltaPos.x / 6	, Time.deltaTime * 20);
-                    CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal, deltaPos.y / 6, Time.deltaTime * 20);
-				}
-				else {
-                    CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical, deltaPos.x / 30, Time.deltaTime * 20);
-                    CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal, deltaPos.y / 30, Time.deltaTime * 20);
-				}
+				BakisGirdisiUygula(deltaPos, fareHassasiyeti);
                 oldPos=pos;
 			}
 			else {
@@ -154,14 +156,7 @@
                     // Dead zone drops jitter of 0.02 pixels or less.
                     if(Mathf.Abs(deltaPos.x)<=0.02f){deltaPos.x=0;}
                     if(Mathf.Abs(deltaPos.y)<=0.02f){deltaPos.y=0;}
-				if (sniperZoomda==false) {
-                        CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical, deltaPos.x / 6	, Time.deltaTime * 20);
-                        CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal, deltaPos.y / 6, Time.deltaTime * 20);
-				} 
-				else {
-                        CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().vertical, deltaPos.x / 30, Time.deltaTime * 20);
-                        CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal = Mathf.Lerp (CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ().horizontal, deltaPos.y / 30, Time.deltaTime * 20);
-				}
+                    BakisGirdisiUygula(deltaPos, dokunmaHassasiyeti);
 		    } // basla true  olduktan sonra
 
 
@@ -195,6 +190,26 @@
 
 
 	} // update
+
+	/// <summary>
+	/// Eases both look values toward the delta times the given sensitivity, divided by 6, or by 30
+	/// while sniperZoomda is on, where sniperHassasiyeti also multiplies in. Negative multipliers
+	/// count as 0 so they cannot silently invert an axis.
+	/// </summary>
+	void BakisGirdisiUygula(Vector2 delta, float hassasiyet) {
+		float bolen = 6f;
+		hassasiyet = Mathf.Max(0f, hassasiyet);
+		if (sniperZoomda) {
+			bolen = 30f;
+			hassasiyet *= Mathf.Max(0f, sniperHassasiyeti);
+		}
+		vp_FPInput girdi = CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput> ();
+		// Lerp with t = deltaTime*20 moves a third of the way toward the target per
+		// frame at 60 fps (0.0167*20 ≈ 0.33); at 20 fps or slower t reaches 1 and the
+		// value jumps straight to the target.
+		girdi.vertical = Mathf.Lerp (girdi.vertical, delta.x * hassasiyet / bolen, Time.deltaTime * 20);
+		girdi.horizontal = Mathf.Lerp (girdi.horizontal, delta.y * hassasiyet / bolen, Time.deltaTime * 20);
+	}
 
 	/// <summary>
 	/// Rebuilds both rectangles on every GUI event so they follow the screen size; until this first
@@ -330,6 +345,24 @@
         CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().horizontal = 0;
 	}
 
+	/// <summary>
+	/// Setters a settings slider can bind to; clamping happens where the value is used.
+	/// </summary>
+	public void DokunmaHassasiyetiAyarla(float deger)
+	{
+		dokunmaHassasiyeti = deger;
+	}
+
+	public void FareHassasiyetiAyarla(float deger)
+	{
+		fareHassasiyeti = deger;
+	}
+
+	public void SniperHassasiyetiAyarla(float deger)
+	{
+		sniperHassasiyeti = deger;
+	}
+
 
 
 }
